While a form is being filled in, the app stores snapshots of it in the background, but nothing tells the user whether that works. If storing keeps failing, the form looks the same as when every snapshot succeeds, and people find out only when their work is gone.

Form views should be able to show whether the latest background store succeeded or failed, and when the last good one was made, and follow this live. A failure must not hide the time of the last good snapshot. Once the form is saved normally, this information should go back to blank. When and what gets stored should not change.

The part that matters is the end of AutoSave. When the build is not an automated-testing build and the model has ShouldAutoSave set, it awaits FormAutoSaveManager.Store and then sets the flag to false. That is all the method does with the outcome. A successful store shows only in a lowered flag on the model, and a failed store shows only as an exception leaving the method. The view model keeps no record of either, so a view has nothing to bind to.

The consequence is worst when storing fails repeatedly. Because the exception skips the line that lowers ShouldAutoSave, the model stays marked and a later call tries again, which is sensible. But the person typing sees the same screen whether the last ten attempts worked or not. Auto-save exists to protect work in progress, so silence about its failure defeats part of its purpose.

I want two observable facts: the outcome of the latest store that finished, and the time of the last one that succeeded. One value cannot carry both. A time alone cannot say that storing is currently failing, and an outcome alone cannot tell the user how much is safe. So I add AutoSaveStatus, with the values None, Stored and Failed, and a nullable LastAutoSavedAt beside it. I leave out an in-progress value, since it would mostly flicker and nobody can act on it.

I considered letting views watch ShouldAutoSave on the model instead. It is the wrong signal: false can mean stored or never touched, and true can mean freshly changed or failed. Raising an event on the bus is another route, but this state belongs to one open form, and a late subscriber would miss what had already happened. Properties with change notification fit how a view reads the rest of this class.

Both properties get private setters that go through RaiseAndSetIfChanged, because only this class should decide what they say. The Reactive attribute used for the model would be shorter, but by default it probably generates a public setter, and a view or caller being able to write the auto-save outcome makes no sense. Two ordinary backing fields are a small price for that.

Threading is the main trap. AutoSave probably runs mostly from the timer, so the code after the awaited store can resume on a pool thread, and raising property changes there is unsafe for bound controls. I therefore publish through RxApp.MainThreadScheduler, which needs the System.Reactive.Concurrency import for the Schedule extension that takes a plain action. The time is taken before scheduling, so a busy UI thread does not push the displayed moment later than the store itself.

Inside the scheduled action I set LastAutoSavedAt first and AutoSaveStatus second. A view that reacts to the status turning Stored can then read the time and get the matching value. For Failed the time is kept as it was, and for None it becomes null. Keeping it on failure is deliberate, because that is precisely when the user wants to know which moment their last safe copy dates from.

Take a model with ShouldAutoSave true and a store that succeeds at 10:42:07. Today the flag becomes false and nothing else can be observed. With the new lines the flag still becomes false, and then the status is Stored with a time of 10:42:07. Now the user changes a field, the flag is true again, and the next store throws an IOException. Today the exception leaves AutoSave and the flag stays true. With the new lines the same exception still leaves AutoSave and the flag still stays true, but the status reads Failed while the time remains 10:42:07. When a later attempt works, the status returns to Stored with the new time, so recovery needs no extra logic.

The rethrow matters. Whoever awaits AutoSave today receives the exception, and swallowing it would make a failed store look successful to them. I use a bare throw so the stack trace survives. The filter on the catch skips reporting when the token has been cancelled, since a store cut short because the form is going away is not a fault. I test the token rather than the exception type, because a timeout inside the store can also surface as a cancellation exception while our own token is untouched, and that one really is a failure.

A normal save needs one more step. After SaveFormPageAsync the snapshot is dropped with FormAutoSaveManager.Clear, and from then on a status of Stored with a time would describe something that no longer exists. Publishing None at that point blanks both values. The view probably closes right afterwards, but a close can be refused, and then the stale text would remain on screen. If a store happens to finish after the clear, it reports Stored, which is truthful as to what was just written; I do not try to change that ordering here.

For the rest of the program this is purely additive. The parameter type that FormManager builds for both form kinds gains no member, and PdfFormViewModel, which overrides AutoSave and calls the base method, gets the reporting without any work. In an automated-testing build the guarded block is skipped as before, so the status simply stays None. Views still have to bind to the new properties before a user sees anything, and that is separate work.

Tests should use a fake auto-save manager and a main thread scheduler they control. One should check that a successful store gives Stored, a non-null time and a lowered flag. A second should make the next store throw and assert that the exception still reaches the caller, that the status is Failed and that the earlier time is unchanged. A third should cancel the token during the store and expect the status to stay as it was, and a fourth should run a successful save and expect None with a null time. The build switch for automated testing has to be off for the first three, and how a test arranges that still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Immutable;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using LordaLin.Imms.Actions;
 using LordaLin.Imms.Client;
@@ -63,6 +64,8 @@
         /// </summary>
         private TaskStatus? resultTaskStatus;
         private Timer? timer;
+        private AutoSaveState autoSaveStatus;
+        private DateTimeOffset? lastAutoSavedAt;
         /// <summary>
         /// The Reactive attribute generates the Model property with change notification from this
         /// field.
@@ -88,6 +91,26 @@
         public ReactiveCommand<Unit, Unit> ShowFormDataActionsCommand { get; }
         public ReactiveCommand<Unit, Unit> CloseCommand { get; }
         public bool IsEditable => DisplayType == FormDisplayType.Editable;
+
+        /// <summary>
+        /// Outcome of the latest auto-save store that finished. Changes are raised on the main
+        /// thread scheduler, so views can bind to it directly.
+        /// </summary>
+        public AutoSaveState AutoSaveStatus
+        {
+            get => autoSaveStatus;
+            private set => this.RaiseAndSetIfChanged(ref autoSaveStatus, value);
+        }
+
+        /// <summary>
+        /// Local time of the last successful auto-save store. A failed store keeps the earlier
+        /// time; null means there is no snapshot from this view to speak of.
+        /// </summary>
+        public DateTimeOffset? LastAutoSavedAt
+        {
+            get => lastAutoSavedAt;
+            private set => this.RaiseAndSetIfChanged(ref lastAutoSavedAt, value);
+        }
 
         protected TaskFormViewModel(
             IDataActionExecutor dataActionExecutor,
@@ -248,6 +271,7 @@
                 // The auto-save snapshot is dropped once the form is persisted through the normal
                 // path.
                 FormAutoSaveManager.Clear(Model);
+                ReportAutoSaveStatus(AutoSaveState.None);
                 PersistSuggestions();
                 // Recorded only on success, so Dispose reports this status through Result.
                 resultTaskStatus = taskStatus;
@@ -563,9 +587,39 @@
             
             if (!BranchBehaviors.IsAutomatedTestingBuild && Model is { ShouldAutoSave: true })
             {
-                await FormAutoSaveManager.Store(Model, ct);
+                try
+                {
+                    await FormAutoSaveManager.Store(Model, ct);
+                }
+                catch (Exception) when (!ct.IsCancellationRequested)
+                {
+                    // ShouldAutoSave stays true, so a later call tries again.
+                    ReportAutoSaveStatus(AutoSaveState.Failed);
+                    throw;
+                }
                 Model.ShouldAutoSave = false;
-            }
+                ReportAutoSaveStatus(AutoSaveState.Stored);
+            }
+        }
+
+        /// <summary>
+        /// Publishes an auto-save outcome on the main thread scheduler, because AutoSave can resume
+        /// on a thread-pool thread. The time is set before the status, so a view reacting to the
+        /// status reads the matching time.
+        /// </summary>
+        private void ReportAutoSaveStatus(AutoSaveState status)
+        {
+            var reportedAt = DateTimeOffset.Now;
+            RxApp.MainThreadScheduler.Schedule(() =>
+            {
+                LastAutoSavedAt = status switch
+                {
+                    AutoSaveState.Stored => reportedAt,
+                    AutoSaveState.Failed => LastAutoSavedAt,
+                    _ => null
+                };
+                AutoSaveStatus = status;
+            });
         }
 
         /// <summary>
@@ -609,6 +663,25 @@
        }
         
         /// <summary>
+        /// Outcome of auto-saving, as published by AutoSaveStatus.
+        /// </summary>
+        public enum AutoSaveState
+        {
+            /// <summary>
+            /// Nothing has been stored yet, or the snapshot was dropped by a normal save.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The latest store succeeded.
+            /// </summary>
+            Stored,
+            /// <summary>
+            /// The latest store threw without being cancelled.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Input for SetParameter. Model and FormManager are null-forgiven, so callers must set
         /// them.
         /// </summary>
